Once a pair of shoes has been put on the model, there is no way to take it off again. The shoe manager can only load a new pair over the old one. Callers need a way to remove the current pair so the model is barefoot again, and the item is forgotten. A load that is still running at that moment must not bring the shoes back when it finishes.

Today the manager has one public entry point, toInit, which stores the item, creates a fresh shoesobjloadlogic, wires loadShoesResult as its callback and starts the load. Both roots are emptied only on the success path of loadShoesResult, and on the LoadZipJudgeState pass of MainRun, right before new meshes are generated. The failure path deliberately keeps the old pair. So nothing in the class ever leaves Root_L and Root_R empty. Passing null to toInit is no option either, because the loader is handed the item and would almost certainly fail on it.

I want a public toClear that does the same teardown the rebuild paths already do: DestroyChildFromParent on both roots, then Resources.UnloadUnusedAssets so the dropped meshes and shared material can be freed. It also resets curShoesItemData, curState and timer, and disposes the loader with toDestory, the call the failure branch already uses for that. I prefer this to a flag or a fake "empty" item routed through toInit. That route would show the loading panel, start a download and then report "加载失败，请重试！" through the failure branch, which is wrong for a deliberate removal.

The tricky case is a load in flight. If a caller does toInit(itemA, true) and then toClear before the result arrives, the old loader will probably still invoke loadShoesResult later. Under the present lines, a result of true would destroy the roots and call generateShoes with curShoesobjloadlogic, putting itemA back on the model. So toClear sets the field to null before calling toDestory on a local copy. That way a callback fired from inside toDestory also sees null. loadShoesResult then returns early when the field is null. The check comes after the existing isShowLoad block, so the loading panel that toInit opened still gets closed when the stale callback arrives, as it would today. Resetting curState to NormalState also keeps MainRun from touching the null loader in LoadZipState or LoadZipJudgeState.

Some edge cases. toClear on a manager that never loaded anything must not throw, so the loader is only disposed when it is non-null, and destroying children of empty roots is harmless. Calling toInit after toClear works unchanged, because toInit always assigns a new loader. Existing callers keep their behaviour: toInit and the success and failure branches are untouched when no clear happens, because the new guard only triggers when the field is null, and toInit never leaves it null.

For an example, with item "a" shown, Root_L holds "a_L" and Root_R holds "a_R". After toClear both roots are empty, curShoesItemData is null and curState is 0. With toInit(a, true) followed by toClear and then loadShoesResult(true), the present code would rebuild "a_L" and "a_R". Now the panel closes and the roots stay empty. A test should pin both cases down: the roots are empty after clearing, and a late successful callback does not regenerate the pair.

@@ -71,12 +71,40 @@
 
     }
 
+    /// <summary>
+    /// Takes the current pair off: removes both sides, drops the loader and forgets the item.
+    /// A load still running when this is called is ignored when it finishes.
+    /// </summary>
+    public void toClear()
+    {
+        Debug.Log("ShoesMgr>toClear>>>");
+        myTools.DestroyChildFromParent(Root_L);
+        myTools.DestroyChildFromParent(Root_R);
+        Resources.UnloadUnusedAssets();
+        curShoesItemData = null;
+        curState = NormalState;
+        timer = 0;
+        if (curShoesobjloadlogic != null)
+        {
+            shoesobjloadlogic lShoesobjloadlogic = curShoesobjloadlogic;
+            // Cleared first so that a callback fired from toDestory is ignored as well.
+            curShoesobjloadlogic = null;
+            lShoesobjloadlogic.toDestory();
+        }
+    }
+
     void loadShoesResult(bool result)
     {
         Debug.Log("loadShoesResult>>>result:" + result);
         if (isShowLoad)
         {
             FindObjMgr.getConstantMgr()._loadMgr.toClose();
+        }
+        // toClear dropped the loader while it was still loading, so the result is ignored and
+        // the roots stay empty.
+        if (curShoesobjloadlogic == null)
+        {
+            return;
         }
         if (result)
         {
